The oven configuration setting only copes with a device whose reported configuration is in our list of names. If a device reports any other number, building, refreshing or re-reading the component throws an index error, and the user cannot pick a valid configuration to correct it. Show the reported number in that case, with nothing selected in the list, and let the user choose and apply a known configuration. Set should also be unavailable whenever no list item is selected, including after the display is cleared, so that "nothing" is never sent as a configuration. Known values should behave as they do now.

The component turns the device's integer into a name by using it directly as an index into OvenSettings. That happens in three places: the constructor, the read-back after a successful Set, and RefreshUI. None of them checks the range first, so each depends on the device never reporting a number outside the table. The constructor's comment even states this as a requirement.

A device is outside input, though, and the table is a fixed list in our code. Firmware that knows one more oven type than we do, or a unit holding an odd stored value, is enough to break the assumption. Take a table of two names, Fast and Slow, and a device reporting 5. Today OvenSettings[5] throws IndexOutOfRangeException in the constructor, so the component is never built. That is the worst moment to fail, because this control is exactly where the user could choose a valid configuration.

There is a second gap on the way out. The click handler passes cmbOvenConfig.SelectedIndex straight to SetOvenConfiguration, and SelectedIndex is -1 when nothing is selected. ClearUI empties the list and then enables Set, and Unlock enables Set unconditionally, so the button can be live with no item behind it. A click at that moment hands -1 to the hook as though it were a configuration. The two gaps belong together: once an unknown device value is tolerated, "nothing selected" becomes a normal state that the control has to handle properly.

For the display I want the plain number. ClearUI already puts the raw integer in the current-configuration box until a refresh maps it to a name, so a number there is something the control already shows. It is also more useful to someone diagnosing the device than a generic "unknown" label, and it needs no new text to translate. Clamping to the nearest valid index would be simpler, but it would claim that a device reporting 5 is set to Slow, which is false and would hide the problem.

The range check goes in one small helper, with a second that yields either the name or the number, and a third that displays the value and drops the selection when it has no name. All three places that show the device value go through these, so they cannot drift apart. I prefer this to a try/catch around each lookup, because an out-of-range number is an expected answer here and an exception handler could also swallow an unrelated failure.

Dropping the selection matters in the read-back. Suppose the user picks Fast, the hook reports success, and the device then reports 5. Leaving Fast selected beside a current value of 5 would suggest that the choice is still pending or took effect. With the selection cleared, the box shows 5, the list shows nothing, and the user picks again. I do this in the display helper and leave the LoadedOvenConfiguration setter alone, since it is public and other code may assign text to it.

Clearing the selection raises SelectedIndexChanged, and the present handler reads NewOvenConfiguration, which needs an item selected. Without a check there, my own change would move the index error from the lookup into the handler. So the handler tests for a missing selection first and turns Set off in that case. When an item is selected the comparison is the same as before: a pick equal to the loaded name disables Set, and any other pick enables it. From a loaded value of 5, choosing Fast therefore enables Set and a click sends 0.

Unlock now enables Set only when an item is selected, and ClearUI leaves it off after emptying the list. For a known value the usual flow ends where it does today: a refresh selects the matching item, the handler sees that it equals the loaded name, and Set goes off. If Unlock runs after that selection, Set comes back on even though the pick matches, which is what the read-back comment already describes. I keep that behaviour and only qualify the comment.

The click handler still needs its own check. The button state is only refreshed at certain events, and a combo box that accepts typed text can probably lose its selected index without raising the selection event. Returning before Lock, with Set switched off, means the hook never receives -1 whichever way the control got there. The signature of SetOvenConfiguration does not change, and the 68xx subclass that overrides it keeps receiving a valid index as an int.

RefreshUI keeps its comparison before touching the display, and that is deliberate. If the box shows 5 and the user has picked Fast but not yet pressed Set, a refresh that reads 5 again must not wipe the pick. Comparing the described text handles this, because 5 describes itself as "5" and nothing happens. After ClearUI the box also holds "5", so the refresh again leaves it alone, and the refilled list simply has no selection. I read the device property once per refresh, so the comparison and the display cannot disagree.

Several comments stop being true and need mending. The base table is empty, and its comment says the constructor lookups need an override; with the range check, an empty table just shows the number. The constructor comments no longer require a valid index, nor can they say that Unlock enabled Set, because the list is still empty when Unlock runs there. The remark in ClearUI that the number stays until a refresh finds a name needs the unknown case added. I assume OvenConfiguration is an int, as its use as an array index suggests, and a build will confirm that.

Tests should use a two-name table and a fake device. Reporting 1 must give Slow, the second item selected and Set off. Reporting 5, 2 or -1 must build without throwing, show that number, select nothing and keep Set off; 2 matters because it is the first value past the end. From there, picking Fast must enable Set and deliver 0 to the hook. I would also pin down that a refresh with an unchanged 5 keeps a pending pick, that a read-back of 5 clears the selection, and that clearing followed by unlocking leaves Set off.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// The base table is empty, so the lookups in the constructor need a subclass that
-        /// overrides it.
+        /// The base table is empty, so every device value is shown as a plain number unless a
+        /// subclass overrides it.
         /// </summary>
         protected virtual String[] OvenSettings
         {
@@ -79,19 +79,26 @@
             // Fill in list of acceptable oven configurations.
             this.cmbOvenConfig.Items.AddRange(this.OvenSettings);
 
-            // Requires the connected device to be an Updateable68xxGCDevice whose
-            // OvenConfiguration is a valid index into OvenSettings.
+            // Requires the connected device to be an Updateable68xxGCDevice. Its
+            // OvenConfiguration may lie outside OvenSettings; the number is shown then.
             Updateable68xxGCDevice wsDev = device.ConnectedDevice as Updateable68xxGCDevice;
-            this.LoadedOvenConfiguration = this.OvenSettings[wsDev.OvenConfiguration];
-
-            // Unlock enabled Set; it stays off until the user picks another item. The handler is
-            // attached after the initial selection, so that selection does not fire it.
+            this.ShowOvenConfiguration(wsDev.OvenConfiguration);
+
+            // Set stays off until the user picks another item. The handler is attached after the
+            // initial selection, so that selection does not fire it.
             this.btnSet.Enabled = false;
             this.cmbOvenConfig.SelectedIndexChanged += new EventHandler(this.cmbOvenConfig_SelectedIndexChanged);
         }
 
         private void BtnSet_Click(object sender, EventArgs e)
         {
+            // Without a selected item the index is -1, which is not a configuration to send.
+            if (this.cmbOvenConfig.SelectedIndex < 0)
+            {
+                this.btnSet.Enabled = false;
+                return;
+            }
+
             this.Lock();
 
             // The combo index equals the OvenSettings index, so it is passed as the configuration
@@ -100,16 +107,55 @@
             {
                 Updateable68xxGCDevice wsDev = this.FirmwareRelease.ConnectedDevice as Updateable68xxGCDevice;
                 // Shows what the device now reports rather than the selection.
-                this.LoadedOvenConfiguration = this.OvenSettings[wsDev.OvenConfiguration];
-            }
-
-            // Unlock enables Set again even if the selection matches the loaded value.
+                this.ShowOvenConfiguration(wsDev.OvenConfiguration);
+            }
+
+            // Unlock enables Set again even if the selection matches the loaded value, as long as
+            // an item is selected.
             this.Unlock();
         }
 
+        /// <summary>
+        /// Tells whether the value reported by the device has a name in OvenSettings.
+        /// </summary>
+        private bool IsKnownOvenConfiguration(int ovenConfig)
+        {
+            return ovenConfig >= 0 && ovenConfig < this.OvenSettings.Length;
+        }
+
+        /// <summary>
+        /// Returns the name of the configuration, or the number itself when it has no name.
+        /// </summary>
+        private String DescribeOvenConfiguration(int ovenConfig)
+        {
+            if (this.IsKnownOvenConfiguration(ovenConfig))
+            {
+                return this.OvenSettings[ovenConfig];
+            }
+            return ovenConfig.ToString();
+        }
+
+        /// <summary>
+        /// Shows the value reported by the device and selects its list item. A value without a
+        /// name leaves nothing selected.
+        /// </summary>
+        private void ShowOvenConfiguration(int ovenConfig)
+        {
+            this.LoadedOvenConfiguration = this.DescribeOvenConfiguration(ovenConfig);
+            if (!this.IsKnownOvenConfiguration(ovenConfig))
+            {
+                this.cmbOvenConfig.SelectedIndex = -1;
+            }
+        }
+
         private void cmbOvenConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.LoadedOvenConfiguration.Equals(this.NewOvenConfiguration))
+            // NewOvenConfiguration needs a selected item, so the missing selection is tested first.
+            if (this.cmbOvenConfig.SelectedIndex < 0)
+            {
+                this.btnSet.Enabled = false;
+            }
+            else if (this.LoadedOvenConfiguration.Equals(this.NewOvenConfiguration))
             {
                 this.btnSet.Enabled = false;
             }
@@ -128,7 +174,8 @@
             }
 
             Updateable68xxGCDevice deviceTyped = this.ConnectedDevice as Updateable68xxGCDevice;
-            // Shows the raw integer, such as '1', until RefreshUI maps it to a name.
+            // Shows the raw integer, such as '1', until RefreshUI maps it to a name. A value
+            // without a name stays a number.
             this.tbCurrentOvenConfig.Text = deviceTyped.OvenConfiguration.ToString();
             // Items cannot be edited while a DataSource is bound, so the binding is removed before
             // clearing.
@@ -137,7 +184,8 @@
             String[] spacer = { };
             this.cmbOvenConfig.Items.AddRange(spacer);
             this.cmbOvenConfig.Enabled = false;
-            this.btnSet.Enabled = true;
+            // The list is empty now, so there is nothing to send.
+            this.btnSet.Enabled = false;
         }
 
         public override void Lock()
@@ -163,10 +211,11 @@
             {
                 this.cmbOvenConfig.Items.AddRange(this.OvenSettings);
             }
-            String refreshText = this.OvenSettings[deviceTyped.OvenConfiguration];
-            if(!this.LoadedOvenConfiguration.Equals(refreshText))
-            {
-                this.LoadedOvenConfiguration = refreshText;
+            int ovenConfig = deviceTyped.OvenConfiguration;
+            // An unchanged value is left alone, so an item the user has picked stays selected.
+            if(!this.LoadedOvenConfiguration.Equals(this.DescribeOvenConfiguration(ovenConfig)))
+            {
+                this.ShowOvenConfiguration(ovenConfig);
             }
         }
 
@@ -181,7 +230,8 @@
             base.Unlock();
 
             this.cmbOvenConfig.Enabled = true;
-            this.btnSet.Enabled = true;
+            // Set needs a selected item to send.
+            this.btnSet.Enabled = this.cmbOvenConfig.SelectedIndex >= 0;
         }
 
         /// <summary>
